Both cases of the sloped tee connection end the same way, but each finishes in two near-copies: the tee is created, the recorded connectors are handed back to their curves, and only the tee's third connector and the extra elbow depend on whether a horizontal stub was made. Keeping these copies in step is error-prone. The finishing logic should state once what is shared and what differs, with no change in behaviour.

At the end of each case, ConnectMepTeeFittingForAngle checks the connector at the top of the slope (connTemp2 or hConn2). It then splits on whether a stub copy exists (mepCVCopy or hMepCopy). The two arms differ in only two ways. With a stub, the tee's third connector is the stub's start (conTemp or hConnAlign1), and an elbow then joins the top of the slope to the stub's far end. Without a stub, the tee takes the top of the slope directly. Everything else is repeated word for word in both arms: the two run connectors from lstBranchCon or llstBranchCon, and the closing ConnectToNewMep calls (two in the two-curve case, one in the three-curve case). Anyone adjusting how recorded connectors are restored, or which curve gets them, has to remember to change both arms in both cases. That is four places for one rule.

I will make each block call NewTeeFitting once and pick the third connector with a conditional on the stub copy. The elbow goes in a small if that applies only when the stub exists, and the ConnectToNewMep calls move after it, written once. I considered pulling the whole tail into a shared helper for both cases. The cases differ in how many connector lists they restore and in the variables they hold, so such a helper would need many parameters and would hide more than it saves. A local reshuffle inside each case keeps the differences visible at the place where they matter.

The order of document operations must stay as it is. In the stub arm today the sequence is tee, then elbow, then ConnectToNewMep, and the new form keeps that sequence. Without a stub it is tee, then ConnectToNewMep, also unchanged. The outer null check on connTemp2 or hConn2 stays the gate for all of it. Nothing new is checked for null: if conTemp or hConnAlign1 happened to be null, the call would receive null exactly as it does now. The comments inside the arms have to be merged so they still describe the single tee call and the conditional elbow. In the three-curve case, the note that only the main run's connectors are passed on stays next to its call.

Take two horizontal ducts with bCreteHoriMep true. Today the stub arm creates a tee on both branch halves and the stub start, then an elbow from the slope top to the stub end, then restores lstConeMepTemp onto BranchMep1 and lstConeMep2 onto splitMepCv. Afterwards, the tee receives conTemp because mepCVCopy is not null, the elbow follows, and the same two restores run. With bCreteHoriMep false, mepCVCopy stays null. The tee gets connTemp2, no elbow is made, and the same restores follow, as before.

A three-curve call with a 45° angle and a stub must still succeed and produce the same fittings. A test should pin the fittings for the two-curve case both with and without the stub: one tee and two elbows with it, one tee and one elbow without.

@@ -281,27 +281,19 @@
                                 }
                                 if (connTemp2 != null)
                                 {
+                                    // The tee joins the two branch halves to the stub's start when
+                                    // the stub exists, otherwise directly to the top of the slope.
+                                    doc.Create.NewTeeFitting(lstBranchCon.First(), lstBranchCon.Last(), mepCVCopy != null ? conTemp : connTemp2);
                                     if (mepCVCopy != null)
                                     {
-                                        // With the stub, the tee joins the two branch halves to
-                                        // the stub's start, and an elbow joins the top of the
-                                        // slope to the stub's far end.
-                                        doc.Create.NewTeeFitting(lstBranchCon.First(), lstBranchCon.Last(), conTemp);
+                                        // With the stub, an elbow joins the top of the slope to
+                                        // the stub's far end.
                                         doc.Create.NewElbowFitting(connTemp2, conTemp22);
-                                        // The connectors recorded before reshaping are passed to
-                                        // ConnectToNewMep with the curves that now carry those
-                                        // ends.
-                                        ConnectToNewMep(lstConeMepTemp, BranchMep1);
-                                        ConnectToNewMep(lstConeMep2, splitMepCv);
-                                    }
-                                    else
-                                    {
-                                        // Without the stub, the tee takes the top of the slope
-                                        // directly as its third connector.
-                                        doc.Create.NewTeeFitting(lstBranchCon.First(), lstBranchCon.Last(), connTemp2);
-                                        ConnectToNewMep(lstConeMepTemp, BranchMep1);
-                                        ConnectToNewMep(lstConeMep2, splitMepCv);
-                                    }
+                                    }
+                                    // The connectors recorded before reshaping are passed to
+                                    // ConnectToNewMep with the curves that now carry those ends.
+                                    ConnectToNewMep(lstConeMepTemp, BranchMep1);
+                                    ConnectToNewMep(lstConeMep2, splitMepCv);
                                 }
                             }
                             else
@@ -536,19 +528,14 @@
                             }
                             if (hConn2 != null)
                             {
+                                doc.Create.NewTeeFitting(llstBranchCon.First(), llstBranchCon.Last(), hMepCopy != null ? hConnAlign1 : hConn2);
                                 if (hMepCopy != null)
                                 {
-                                    doc.Create.NewTeeFitting(llstBranchCon.First(), llstBranchCon.Last(), hConnAlign1);
                                     doc.Create.NewElbowFitting(hConn2, hConnAlign2);
-                                    // Only the main run's recorded connectors are passed on, since
-                                    // the branch pieces were not reshaped in this case.
-                                    ConnectToNewMep(hLineConn, notSomeLine);
-                                }
-                                else
-                                {
-                                    doc.Create.NewTeeFitting(llstBranchCon.First(), llstBranchCon.Last(), hConn2);
-                                    ConnectToNewMep(hLineConn, notSomeLine);
-                                }
+                                }
+                                // Only the main run's recorded connectors are passed on, since
+                                // the branch pieces were not reshaped in this case.
+                                ConnectToNewMep(hLineConn, notSomeLine);
                             }
                         }
                         else
